The region search popup spells out the same drawing rules again and again. The hours-and-minutes text is built in four places, the grade stars have a separate branch for every grade, and each of the three prediction bars repeats the same two-step fill calculation. Changing the time padding, the one-minute minimum or the 65% mark means finding every copy, and a missed one makes the popup disagree with itself. Each of these rules should exist once and be used wherever the popup draws that element. What the player sees must stay the same in every state, for every grade and ability value.

The popup draws three kinds of thing by repetition: a duration split into hours and minutes, a row of up to five grade stars, and three prediction bars. None of the copies is wrong today. The trouble is that each rule has no single home, so the next change to any of them has to be made several times and nothing complains if one copy is forgotten. My aim is one home per rule with the same output.

The time text is the worst case. The state 0 and state -1 branches of SetCommonInfo both split SearchTime by 60, pad each part below 10 with a zero and pass the pair to text 25149. SetSelectDogInfo and UpdateState do the same split and padding for the time left, using text 25150. That makes four copies of the padding, under variable names like Hour4 and Min4 that differ only in their number from those in the other branch.

The two remaining-time copies also share more than formatting. Both read the stored search info, subtract the game time from CompleteTime, clamp a negative result to zero, and turn a reading of 00:00 into one minute. UpdateState's own comment says it repeats SetSelectDogInfo. Since UpdateState already does the entire job when m_State is 1, the state 1 branch can simply call it, and the first draw and later refreshes cannot drift apart.

For the formatting itself I want one method that takes a text number and a total in minutes and writes Label_CompleteTime. Total minutes is the natural input: SearchTime is already in minutes, and UpdateState already divides the seconds by 60 before splitting. Passing separate hour and minute values would leave the division and remainder at each call, which is part of what is repeated now.

Padding goes in a tiny method of its own, because hours and minutes follow the same rule. I considered a numeric format string, but that would change the text for a negative value, and I have no wish to depend on the table never holding one. Keeping the comparison with 10 and the literal zero gives the same string for every integer, including hours of 100 or more, which keep all their digits.

Take a SearchTime of 125. The present lines compute 2 hours and 5 minutes, pad them to "02" and "05" and pass them to text 25149. With the shared method, 125 / 60 and 125 % 60 give the same 2 and 5, and the same pair reaches the same text. For a remaining time of 3725 seconds, both versions first get 62 whole minutes and then "01" and "02" for text 25150.

The one-minute minimum deserves care. Today it fires when Hour and Min are both zero. After the clamp the total cannot be negative, so both parts are zero exactly when the total minutes are zero. Testing the total before formatting is therefore equivalent: 30 seconds left, or a completion time already passed, still shows "00" and "01". I keep this rule out of the shared formatter, because the full-duration texts have no such minimum and a SearchTime of 0 must still read as two zero pairs.

The stars are simpler. SetCommonInfo switches all five off and then has a branch for each grade from 1 to 5 that switches on the first Grade of them. A loop over 1 to 5 that activates star i when i is at most Grade says that directly. The catch is a grade above 5: the present chain matches nothing and leaves the row dark, whereas a bare comparison would light all five. The condition therefore also requires Grade to be 5 or less.

With grade 3, the present code turns everything off and then turns on 01, 02 and 03; the loop gives the same final row in one pass. Grade 7 ends with no stars in both, and so does grade 0. That last case lets Awake use the same method with 0 in place of its five separate calls. One small difference is that a star already on is no longer turned off and on again within the same call, which does not change the drawn result.

The prediction bars hold the only real arithmetic. Below Star02 the fill is 0.65 times the ratio to Star02, between Star02 and Star03 it is 0.65 plus 0.35 times the progress between them, and from Star03 upwards it is 1. Gold, weapon and equip each spell this out with their own thresholds. I separate the calculation, which returns a float, from the write to the sprite, so the numbers can be read without the transform paths in the way.

Gold 50 with GoldStar02 at 100 gives 0.65 * 0.5, or 0.325, before and after. Gold 150 with thresholds 100 and 200 gives 0.65 + 0.35 * 0.5, or 0.825, in both. The comparisons stay strict: gold of exactly 100 falls into the second segment with zero progress and fills 0.65, and exactly 200 fills the bar. Both comparisons and the order in which they are tried stay as they are, so a Star02 of 0 with a non-negative ability still skips the first division.

The thresholds are passed as floats. The ability is already held in a float today, so the comparisons and ratios are already done in floating point; if the table fields are integers, which is probably so, they convert without a cast, and values of ordinary size lose nothing. Emptying the bars happens both in Awake and at the top of SetPredictResult, so that also gets one method, and it still runs before any lookup that could leave a bar unfilled.

Everything new is private, and the public surface does not move. PopupManager sets the region through SetRegionIndex, and UIEHPopupSearching clears a pending request through SetRequestComplete; neither call is affected. The comments need attention, though: UpdateState can no longer say it repeats another method, and the explanation of the 65% and 35% segments belongs with the calculation rather than on SetPredictResult.

A test should pin the boundaries rather than the middle. For time, that means 0, 9, 10, 59, 60 and 125 minutes, a duration of 100 hours or more, and a remaining time under a minute or already past. For stars, every grade from 0 to 6. For bars, an ability at zero, just below and exactly at Star02, and just below and exactly at Star03, checked on all three bars with different thresholds so that a mixed-up argument shows. A popup in state 1 should also be checked for its time label as soon as it is drawn, since that path now goes through UpdateState.

@@ -46,15 +46,9 @@
         base.Awake();
         base.transform.Find("Base/Label_Name").gameObject.GetComponent<UILabel>().text = string.Empty;
         base.transform.Find("Base/Label_RegionInfo").gameObject.GetComponent<UILabel>().text = string.Empty;
-        base.transform.FindChild("Base/Stars/01").gameObject.SetActive(false);
-        base.transform.FindChild("Base/Stars/02").gameObject.SetActive(false);
-        base.transform.FindChild("Base/Stars/03").gameObject.SetActive(false);
-        base.transform.FindChild("Base/Stars/04").gameObject.SetActive(false);
-        base.transform.FindChild("Base/Stars/05").gameObject.SetActive(false);
+        ShowGradeStars(0);
         base.transform.Find("Base/Label_CompleteTime").gameObject.GetComponent<UILabel>().text = string.Empty;
-        base.transform.Find("Base/Bars/Bar01/02").GetComponent<UISprite>().fillAmount = 0f;
-        base.transform.Find("Base/Bars/Bar02/02").GetComponent<UISprite>().fillAmount = 0f;
-        base.transform.Find("Base/Bars/Bar03/02").GetComponent<UISprite>().fillAmount = 0f;
+        ClearPredictBars();
         base.transform.Find("Base/SelectDog/Dogs").gameObject.SetActive(false);
         base.transform.Find("Base/SelectDog/Select").gameObject.SetActive(false);
         base.transform.Find("Base/SelectDog/Lock").gameObject.SetActive(false);
@@ -130,6 +124,34 @@
     /// </summary>
     public void SetRegionIndex(int Index) {
         m_RegionNo = Index;
+    }
+    /// <summary>
+    /// Turns on the first Grade stars and hides the rest. A grade outside 1 to 5 leaves every star
+    /// hidden.
+    /// </summary>
+    private void ShowGradeStars(int Grade) {
+        for (int i = 1; i <= 5; i++) {
+            base.transform.FindChild("Base/Stars/0" + i.ToString()).gameObject.SetActive(Grade <= 5 && i <= Grade);
+        }
+    }
+    /// <summary>
+    /// Splits a number of minutes into hours and minutes and writes them to the time label with the
+    /// given format text. For example, 125 is shown as "02" and "05".
+    /// </summary>
+    private void SetTimeLabel(int TextNo, int TotalMin) {
+        base.transform.Find("Base/Label_CompleteTime").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(TextNo, 0, new string[]{
+            ToTwoDigits(TotalMin / 60),
+            ToTwoDigits(TotalMin % 60)
+        });
+    }
+    /// <summary>
+    /// Zero-padding applies only to values below 10, so 100 or more hours keep all their digits.
+    /// </summary>
+    private string ToTwoDigits(int Value) {
+        if (Value < 10) {
+            return "0" + Value.ToString();
+        }
+        return Value.ToString();
     }
     /// <summary>
     /// Fills the name, icon, description and grade stars from the region table. It then reads the
@@ -163,63 +185,15 @@
             UnityEngine.Vector3 localPosition = base.transform.Find("Base/Label_Name").localPosition;
             localPosition.x += base.transform.Find("Base/Label_Name").gameObject.GetComponent<UILabel>().lineWidth / 3 - 50f;
             base.transform.Find("Base/Stars").localPosition = localPosition;
-            // All five stars are hidden first, and then the first Grade of them are turned on. A
-            // grade outside 1 to 5 leaves every star hidden.
-            base.transform.FindChild("Base/Stars/01").gameObject.SetActive(false);
-            base.transform.FindChild("Base/Stars/02").gameObject.SetActive(false);
-            base.transform.FindChild("Base/Stars/03").gameObject.SetActive(false);
-            base.transform.FindChild("Base/Stars/04").gameObject.SetActive(false);
-            base.transform.FindChild("Base/Stars/05").gameObject.SetActive(false);
-            if (info.Grade == 1) {
-                base.transform.FindChild("Base/Stars/01").gameObject.SetActive(true);
-            }
-            else if (info.Grade == 2) {
-                base.transform.FindChild("Base/Stars/01").gameObject.SetActive(true);
-                base.transform.FindChild("Base/Stars/02").gameObject.SetActive(true);
-            }
-            else if (info.Grade == 3) {
-                base.transform.FindChild("Base/Stars/01").gameObject.SetActive(true);
-                base.transform.FindChild("Base/Stars/02").gameObject.SetActive(true);
-                base.transform.FindChild("Base/Stars/03").gameObject.SetActive(true);
-            }
-            else if (info.Grade == 4) {
-                base.transform.FindChild("Base/Stars/01").gameObject.SetActive(true);
-                base.transform.FindChild("Base/Stars/02").gameObject.SetActive(true);
-                base.transform.FindChild("Base/Stars/03").gameObject.SetActive(true);
-                base.transform.FindChild("Base/Stars/04").gameObject.SetActive(true);
-            }
-            else if (info.Grade == 5) {
-                base.transform.FindChild("Base/Stars/01").gameObject.SetActive(true);
-                base.transform.FindChild("Base/Stars/02").gameObject.SetActive(true);
-                base.transform.FindChild("Base/Stars/03").gameObject.SetActive(true);
-                base.transform.FindChild("Base/Stars/04").gameObject.SetActive(true);
-                base.transform.FindChild("Base/Stars/05").gameObject.SetActive(true);
-            }
+            ShowGradeStars(info.Grade);
             // State 0 shows only Button02, along with the full search duration for the region.
             if (m_State == 0) {
                 base.transform.FindChild("Button02").gameObject.SetActive(true);
                 base.transform.FindChild("Button03").gameObject.SetActive(false);
                 base.transform.FindChild("Button04").gameObject.SetActive(false);
                 base.transform.FindChild("Button05").gameObject.SetActive(false);
-                // SearchTime is split as minutes. For example, 125 gives Hour 125/60 = 2 and Min
-                // 125%60 = 5, which are padded to "02" and "05" for the format text.
-                int SearchTime = info.SearchTime;
-                int Hour = SearchTime / 60;
-                int Min = SearchTime % 60;
-                string Hour2 = Hour.ToString();
-                string Min2 = Min.ToString();
-                // Zero-padding applies only to values below 10, so 100 or more hours keep all
-                // their digits.
-                if (Hour < 10) {
-                    Hour2 = "0" + Hour.ToString();
-                }
-                if (Min < 10) {
-                    Min2 = "0" + Min.ToString();
-                }
-                base.transform.Find("Base/Label_CompleteTime").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25149, 0, new string[]{
-                    Hour2,
-                    Min2
-                });
+                // SearchTime is stored in minutes.
+                SetTimeLabel(25149, info.SearchTime);
             }
             else if (m_State == 1) {
                 // State 1 shows Button03 and Button05. For this state, SetSelectDogInfo writes the
@@ -235,36 +209,40 @@
                 base.transform.FindChild("Button03").gameObject.SetActive(false);
                 base.transform.FindChild("Button04").gameObject.SetActive(true);
                 base.transform.FindChild("Button05").gameObject.SetActive(false);
-                int SearchTime2 = info.SearchTime;
-                int Hour3 = SearchTime2 / 60;
-                int Min3 = SearchTime2 % 60;
-                string Hour4 = Hour3.ToString();
-                string Min4 = Min3.ToString();
-                if (Hour3 < 10) {
-                    Hour4 = "0" + Hour3.ToString();
-                }
-                if (Min3 < 10) {
-                    Min4 = "0" + Min3.ToString();
-                }
-                base.transform.Find("Base/Label_CompleteTime").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25149, 0, new string[]{
-                    Hour4,
-                    Min4
-                });
-            }
-        }
+                SetTimeLabel(25149, info.SearchTime);
+            }
+        }
+    }
+    private void SetPredictBar(string BarName, float Fill) {
+        base.transform.Find("Base/Bars/" + BarName + "/02").GetComponent<UISprite>().fillAmount = Fill;
+    }
+    private void ClearPredictBars() {
+        SetPredictBar("Bar01", 0f);
+        SetPredictBar("Bar02", 0f);
+        SetPredictBar("Bar03", 0f);
+    }
+    /// <summary>
+    /// Maps an ability against two thresholds: the first 65% of the bar covers 0 up to Star02, the
+    /// remaining 35% covers Star02 up to Star03, and at or above Star03 the bar is full. For
+    /// example, 50 with Star02 at 100 gives 0.65 * 0.5 = 0.325.
+    /// </summary>
+    private float GetPredictFill(float Ability, float Star02, float Star03) {
+        if (Ability < Star02) {
+            return 0.65f * (Ability / Star02);
+        }
+        if (Ability < Star03) {
+            return 0.65f + 0.35f * ((Ability - Star02) / (Star03 - Star02));
+        }
+        return 1f;
     }
     /// <summary>
     /// Fills three bars from the selected dog's gold, weapon and equip abilities for this region.
-    /// Each bar maps the ability against two thresholds: the first 65% of the bar covers 0 up to
-    /// the Star02 value, the remaining 35% covers Star02 up to Star03, and at or above Star03 the
-    /// bar is full.
+    /// GetPredictFill turns each ability into a fill amount.
     /// </summary>
     private void SetPredictResult() {
         // The bars are emptied first, so they stay empty when no dog is selected, when the state
         // is -1, or when any lookup returns null.
-        base.transform.Find("Base/Bars/Bar01/02").GetComponent<UISprite>().fillAmount = 0f;
-        base.transform.Find("Base/Bars/Bar02/02").GetComponent<UISprite>().fillAmount = 0f;
-        base.transform.Find("Base/Bars/Bar03/02").GetComponent<UISprite>().fillAmount = 0f;
+        ClearPredictBars();
         if (m_State == 0 || m_State == 1) {
             SearchDogTable.DogRegionInfo regionInfo = ObjectManagerScript.SearchDogTableScript.GetRegionInfoByIndex(m_RegionNo);
             if (regionInfo != null && m_SelectDogIndex > -1) {
@@ -272,40 +250,10 @@
                 if (dogInfo != null) {
                     SearchDogTable.DogInfo info = ObjectManagerScript.SearchDogTableScript.GetDogInfoBySN(dogInfo.DogSN);
                     if (info != null) {
-                        float gold = dogInfo.GetAllGoldAbility(m_RegionNo);
-                        // For example, gold 50 with GoldStar02 at 100 fills 0.65 * 0.5 = 0.325 of
-                        // the bar.
-                        if (gold < regionInfo.GoldStar02) {
-                            base.transform.Find("Base/Bars/Bar01/02").GetComponent<UISprite>().fillAmount = 0.65f * (gold / regionInfo.GoldStar02);
-                        }
-                        else if (gold < regionInfo.GoldStar03) {
-                            base.transform.Find("Base/Bars/Bar01/02").GetComponent<UISprite>().fillAmount = 0.65f + 0.35f * ((gold - regionInfo.GoldStar02) / (regionInfo.GoldStar03 - regionInfo.GoldStar02));
-                        }
-                        else {
-                            base.transform.Find("Base/Bars/Bar01/02").GetComponent<UISprite>().fillAmount = 1f;
-                        }
-                        // Weapon and equip use the same two-segment mapping, each with its own
-                        // thresholds.
-                        float weapon = dogInfo.GetAllWeaponAbility(m_RegionNo);
-                        if (weapon < regionInfo.WeaponStar02) {
-                            base.transform.Find("Base/Bars/Bar02/02").GetComponent<UISprite>().fillAmount = 0.65f * (weapon / regionInfo.WeaponStar02);
-                        }
-                        else if (weapon < regionInfo.WeaponStar03) {
-                            base.transform.Find("Base/Bars/Bar02/02").GetComponent<UISprite>().fillAmount = 0.65f + 0.35f * ((weapon - regionInfo.WeaponStar02) / (regionInfo.WeaponStar03 - regionInfo.WeaponStar02));
-                        }
-                        else {
-                            base.transform.Find("Base/Bars/Bar02/02").GetComponent<UISprite>().fillAmount = 1f;
-                        }
-                        float equip = dogInfo.GetAllEquipAbility(m_RegionNo);
-                        if (equip < regionInfo.EquipStar02) {
-                            base.transform.Find("Base/Bars/Bar03/02").GetComponent<UISprite>().fillAmount = 0.65f * (equip / regionInfo.EquipStar02);
-                        }
-                        else if (equip < regionInfo.EquipStar03) {
-                            base.transform.Find("Base/Bars/Bar03/02").GetComponent<UISprite>().fillAmount = 0.65f + 0.35f * ((equip - regionInfo.EquipStar02) / (regionInfo.EquipStar03 - regionInfo.EquipStar02));
-                        }
-                        else {
-                            base.transform.Find("Base/Bars/Bar03/02").GetComponent<UISprite>().fillAmount = 1f;
-                        }
+                        // All three bars use the same mapping, each with its own thresholds.
+                        SetPredictBar("Bar01", GetPredictFill(dogInfo.GetAllGoldAbility(m_RegionNo), regionInfo.GoldStar02, regionInfo.GoldStar03));
+                        SetPredictBar("Bar02", GetPredictFill(dogInfo.GetAllWeaponAbility(m_RegionNo), regionInfo.WeaponStar02, regionInfo.WeaponStar03));
+                        SetPredictBar("Bar03", GetPredictFill(dogInfo.GetAllEquipAbility(m_RegionNo), regionInfo.EquipStar02, regionInfo.EquipStar03));
                     }
                 }
             }
@@ -327,36 +275,8 @@
             base.transform.Find("Base/SelectDog/Dogs").gameObject.SetActive(true);
             base.transform.Find("Base/SelectDog/Select").gameObject.SetActive(false);
             base.transform.Find("Base/SelectDog/Lock").gameObject.SetActive(false);
-            MyDogSearchInfo.DogSearchInfo searchInfo = DataManager.Instance().m_MyDogSearchInfo.GetSearchInfoByRegionNo(m_RegionNo);
-            if (searchInfo != null) {
-                // Seconds remaining until the stored completion time, clamped to 0 so a finished
-                // search never shows a negative value.
-                double time = searchInfo.CompleteTime - GameScript.GetGameTimeManager().GetTime(GameTimeManager.TimeType.eTime_Game);
-                if (time < 0.0) {
-                    time = 0.0;
-                }
-                // For example, 3725 seconds gives Time 62, so Hour is 1 and Min is 2, shown as
-                // "01" and "02".
-                int Time = (int)(time / 60.0);
-                int Hour = Time / 60;
-                int Min = Time % 60;
-                // Less than a minute left would read 00:00, so the label shows 00:01 instead.
-                if (Hour == 0 && Min == 0) {
-                    Min = 1;
-                }
-                string Hour2 = Hour.ToString();
-                string Min2 = Min.ToString();
-                if (Hour < 10) {
-                    Hour2 = "0" + Hour.ToString();
-                }
-                if (Min < 10) {
-                    Min2 = "0" + Min.ToString();
-                }
-                base.transform.Find("Base/Label_CompleteTime").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25150, 0, new string[]{
-                    Hour2,
-                    Min2
-                });
-            }
+            // Writes the remaining time, exactly as the periodic refresh does.
+            UpdateState();
         }
         else if (m_State == -1) {
             base.transform.Find("Base/SelectDog/Dogs").gameObject.SetActive(false);
@@ -679,8 +599,9 @@
         }
     }
     /// <summary>
-    /// Repeats the remaining-time formatting from SetSelectDogInfo, only when m_State is 1. A
-    /// completion time that has already passed clamps to 0 and shows as one minute.
+    /// Writes the remaining time to the label, only when m_State is 1. SetSelectDogInfo calls it
+    /// for the first draw and CheckDogSearchState for each refresh. A completion time that has
+    /// already passed clamps to 0 and shows as one minute.
     /// </summary>
     private void UpdateState() {
         if (m_State == 1) {
@@ -690,24 +611,13 @@
                 if (time < 0.0) {
                     time = 0.0;
                 }
+                // Whole minutes left. For example, 3725 seconds gives 62, shown as "01" and "02".
                 int Time = (int)(time / 60.0);
-                int Hour = Time / 60;
-                int Min = Time % 60;
-                if (Hour == 0 && Min == 0) {
-                    Min = 1;
-                }
-                string Hour2 = Hour.ToString();
-                string Min2 = Min.ToString();
-                if (Hour < 10) {
-                    Hour2 = "0" + Hour.ToString();
-                }
-                if (Min < 10) {
-                    Min2 = "0" + Min.ToString();
-                }
-                base.transform.Find("Base/Label_CompleteTime").gameObject.GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25150, 0, new string[]{
-                    Hour2,
-                    Min2
-                });
+                // Less than a minute left would read 00:00, so the label shows 00:01 instead.
+                if (Time == 0) {
+                    Time = 1;
+                }
+                SetTimeLabel(25150, Time);
             }
         }
     }
